The calculation progress view model is one shared instance for the whole program, and nothing can clear it. After a calculation ends it keeps the last stage, name and percent. The next progress dialog therefore opens showing the previous run's final report. A way to return it to its starting state is wanted.

CalculationProgressVM is held in the static field calculationProgress, so one instance serves every calculation for the window's life. Its four properties have private setters, and Show is the only thing that writes them. Once a run has reported stage 3 of 3 at 100 percent, those values stay until the next Show call arrives. When the model next switches to CalculationProgress, the dialog binds to this instance and first shows the old "3 of 3, 100%" with the old stage name. It only corrects itself when the new run's first report comes in.

I want a Reset method on the view model that puts Stage, NumStages and Percent back to 0 and Name back to "". Those are the values a fresh instance has, given the empty-string initializer on Name. Reset then raises PropertyChanged once with a null property name, exactly as Show does, so listeners re-read everything in one go. There are two other options. One is to replace the static instance, but the field is readonly and views probably hold on to it. The other is for callers to invent a fake progress report to pass to Show. Keeping the reset inside the class also keeps the "private setters" guarantee meaningful.

The doc comments change with it. The event comment now says one event is raised per Show or Reset call. The property comment now names Show and Reset as the only things that change the values. Reset follows Show's pattern of setting all values before raising the event. That means a listener never sees a half-cleared state, for example a stage of 0 next to an old percent of 100. With no subscribers, the null-conditional invoke does nothing, as in Show.

Whoever starts a calculation should call calculationProgress.Reset() before showing the dialog. That call site is probably in the handlers and still has to be wired up. A test should call Show with a report of stage 2 of 4, a non-empty name and 50 percent, then call Reset. It should check that Stage, NumStages and Percent are 0, that Name is "", and that exactly one PropertyChanged with a null PropertyName fired for the Reset call.

@@ -197,15 +197,15 @@
         public sealed class CalculationProgressVM : INotifyPropertyChanged
         {
             /// <summary>
-            /// One event is raised per Show call, with a null property name. Under the
+            /// One event is raised per Show or Reset call, with a null property name. Under the
             /// INotifyPropertyChanged convention, a null name tells listeners to re-read every
             /// property.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// The four properties have private setters, so Show is the only thing that changes
-            /// them.
+            /// The four properties have private setters, so Show and Reset are the only things
+            /// that change them.
             /// </summary>
             public int Stage { get; private set; }
             public int NumStages { get; private set; }
@@ -225,6 +225,20 @@
                 Percent = progress.Percent;
                 // The null-conditional operator skips raising the event when nothing has
                 // subscribed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+
+            /// <summary>
+            /// Reset puts all four values back to their starting state (stage 0 of 0, no name, 0
+            /// percent) and raises the same single event, so a new calculation does not open the
+            /// dialog on the previous run's last report.
+            /// </summary>
+            public void Reset()
+            {
+                Stage = 0;
+                NumStages = 0;
+                Name = "";
+                Percent = 0;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             }
         }
